The test update treatment only uses the first word of its arguments, so a command line that lost everything after the first space would still pass. Let an optional number of days after the name shift the stored date, and have a test prove it arrives.

SetParams splits Args on spaces and keeps only element 0, and Run always stores 4 March 2027 under "maj-" plus that word. The existing case sends "lot" + U + " on", yet nothing looks at "on": both the output check and the date check depend on the first word alone. If the argument string were cut at its first space on the way to SetParams, that case would give exactly the same result. The gap is that the rest of the arguments has no visible effect.

I want the second word to change something the test already knows how to read, and the date in crondateref is the obvious candidate. Echoing the word in the log line would also work, but it would alter a message that is checked today and would lean on log formatting. A whole number of days is simpler than a full date as an argument, since it needs no format or culture to agree on. The stored row then shows both that the word arrived and that it was used.

"on" must keep its present meaning, which is none. int.TryParse leaves 0 in its out argument when the text is not a number, so adding that many days keeps 4 March 2027. When there is only one word, the parse is skipped and the field stays at its initial 0. A negative number moves the date back, which seems harmless for a test treatment. The name and the log line do not change.

For "decale" + U + " 3", the present lines store 4 March 2027 under "maj-decale" + U and ignore the 3; the new ones store 7 March 2027 under that same name. For "lot" + U + " on", both give 4 March. The existing case therefore pins down the non-numeric word, and a new one should pin down the shift, with exit code 0 and a name carrying U so that rows from earlier runs stay apart.

@@ -469,11 +469,18 @@
         public class MAJEssai : RepGestionBase.Utilitaire.MAJGeneric
         {
             string _Nom;
-
-            /// <summary>
-            /// Keeps the first space-separated word, so "lot" + U + " on" gives "lot" + U.
-            /// </summary>
-            protected override void SetParams(string Args) => _Nom = Args.Split(' ')[0];
+            int _Jours;
+
+            /// <summary>
+            /// Keeps the first space-separated word, so "lot" + U + " on" gives "lot" + U. A second
+            /// word that is a whole number shifts the date by that many days; "on" shifts nothing.
+            /// </summary>
+            protected override void SetParams(string Args)
+            {
+                var mots = Args.Split(' ');
+                _Nom = mots[0];
+                if (mots.Length > 1) int.TryParse(mots[1], out _Jours);
+            }
 
             public override CSTRights[] NeedRights() => new[] { CSTRights.ADMIN };
 
@@ -485,7 +492,7 @@
             /// </summary>
             protected override TemplateObjet.API.ULogInfo Run()
             {
-                CronTache.InserDateRef(_ContexteReplicateur, "maj-" + _Nom, new DateTime(2027, 3, 4));
+                CronTache.InserDateRef(_ContexteReplicateur, "maj-" + _Nom, new DateTime(2027, 3, 4).AddDays(_Jours));
                 _ContexteReplicateur.Logs.Info("Date gardée pour {0}", _Nom);
                 return TemplateObjet.API.SUlogInfo.GetUlogInfo(_ContexteReplicateur.Logs);
             }
@@ -616,6 +623,18 @@
         }
 
         /// <summary>
+        /// What follows the first space of the arguments reaches the update too: 3 days move the
+        /// stored date from 4 to 7 March.
+        /// </summary>
+        [Fact]
+        public void MAJ_SecondMotDesArguments_DecaleLaDate()
+        {
+            var env = ProgrammeAvecPluginEssai();
+            Assert.Equal(0, LigneDeCommande.Executer(new[] { "--maj", "majessai", "decale" + U + " 3" }, new StringWriter(), env));
+            Assert.Equal(new DateTime(2027, 3, 7), TestDb.Scalar("SELECT date_ref FROM crondateref WHERE nom = 'maj-decale" + U + "'"));
+        }
+
+        /// <summary>
         /// An unknown label gives exit code 2 and an output that names it.
         /// </summary>
         [Fact]
